The descriptions for the reserved JPEG marker codes repeat the same wording on member after member. All sixteen application segment members spell out one sentence that differs only in its final number. The JPEG extension members do the same, and JPG carries that sentence with no number. Rewording either sentence means changing every copy by hand, and a missed copy would leave the family inconsistent wherever the text is displayed. Each sentence should be written once. Every member must keep its name, its value and exactly the description text it has today.

Each member in the reserved ranges carries a full literal in its Description attribute. APP0 to APP15 hold sixteen copies of "Reserved for application segments" followed by a number, and JPG9 to JPG13 hold five copies of "Reserved for JPEG extensions" followed by a number. JPG at 0xc8 holds that second sentence with nothing after it. That makes twenty-two literals for two sentences, and the only information that varies is the number, which already matches the digits in the member name.

The cost falls on whoever changes the wording. "Reserved for application segments 7" reads a little awkwardly, so a later rewording is easy to imagine, and today it would need sixteen identical alterations. The compiler cannot notice if one is missed, because every literal is valid by itself. The JPEG extension sentence is slightly worse, since JPG sits among the frame codes while JPG9 to JPG13 sit much higher in the range, so nothing near one points to the other.

An attribute argument has to be a compile-time constant, which narrows the choices. A string constant qualifies, and so does a constant concatenated with a literal. I therefore want one constant per sentence, with each numbered member appending its own number. An enum body can only declare enum members, so the constants need a home beside it: a small internal static class in the same namespace, ahead of the enum that reads from it.

I considered an attribute class derived from DescriptionAttribute that takes a sentence and a number and composes the text itself. Reflection that asks for DescriptionAttribute should still find it, but it adds a new attribute type and run-time composition for something the compiler can fold. Building the text from the member name in a helper is worse, because the attribute would no longer hold the text and anything reading it by reflection would get something different. Constants leave the attribute type and its contents alone.

The detail to get right is the space before the number. JPG uses its sentence bare, so a constant ending in a space would give JPG a trailing space it does not have now. I keep both constants free of trailing whitespace and put the space in the suffix, so JPG can use the constant directly and the numbered members append " 9", " 10" and so on. The comment on the constants states that convention, because a suffix without the space would still compile and run the words together.

Two members show the result. APP14 at 0xee currently has the literal "Reserved for application segments 14"; afterwards it is the application sentence plus " 14", which folds to the same string. JPG at 0xc8 has "Reserved for JPEG extensions" and afterwards names the constant holding exactly that, while JPG9 at 0xf9 adds " 9" and still reads "Reserved for JPEG extensions 9". The folding happens at compile time, so the attribute receives a single finished string just as it does now.

I keep the fully qualified attribute name on these members. Shortening it would be a separate cleanup that only makes sense across the whole enum, and mixing it in would hide the one property worth reviewing here, which is that the texts are unchanged. Member names, values and declaration order also stay as they are, so a cast from a code byte behaves the same, and the existing remarks about subtracting 0xe0 and about the 0xf9 to 0xfd names remain true.

A test should read the DescriptionAttribute of all twenty-two members and compare it with the full expected text, written out as literals and not built from the new constants, since otherwise a wrong constant would agree with itself. The cases that matter most are JPG, which must have no trailing space, and one single-digit and one two-digit member from each numbered family, such as APP0 and APP15 or JPG9 and JPG13. Together they cover the bare use, the separator and the suffix.

@@ -13,6 +13,16 @@
     using System.Collections.Immutable;
     using RalsaLin.Office.Drawing.Imaging.Icc;
     using RalsaLin.Office.OpenXml.Xml;
+
+    /// <summary>
+    /// Holds the wording shared by the descriptions of the reserved marker codes. A numbered member
+    /// appends a space and its number; JPG uses its text as it stands.
+    /// </summary>
+    internal static class JpegReservedMarkerText
+    {
+        internal const string ApplicationSegments = "Reserved for application segments";
+        internal const string JpegExtensions = "Reserved for JPEG extensions";
+    }
 
     /// <summary>
     /// Defines markers with markup code tags, enabling the identification of encoded data.
@@ -126,7 +136,7 @@
         SOF6 = 0xc6,
         [System.ComponentModel.Description("Differential lossless (sequential), Huffman coding")]
         SOF7 = 0xc7,
-        [System.ComponentModel.Description("Reserved for JPEG extensions")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions)]
         JPG = 0xc8,
         [System.ComponentModel.Description("Extended sequential DCT, arithmetic coding")]
         SOF9 = 0xc9,
@@ -196,52 +206,52 @@
         /// 0xe0. For example, 0xee - 0xe0 = 14 for APP14. Each has a two-byte length followed by a
         /// payload whose meaning depends on its leading identifier.
         /// </summary>
-        [System.ComponentModel.Description("Reserved for application segments 0")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 0")]
         APP0 = 0xe0,
-        [System.ComponentModel.Description("Reserved for application segments 1")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 1")]
         APP1 = 0xe1,
-        [System.ComponentModel.Description("Reserved for application segments 2")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 2")]
         APP2 = 0xe2,
-        [System.ComponentModel.Description("Reserved for application segments 3")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 3")]
         APP3 = 0xe3,
-        [System.ComponentModel.Description("Reserved for application segments 4")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 4")]
         APP4 = 0xe4,
-        [System.ComponentModel.Description("Reserved for application segments 5")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 5")]
         APP5 = 0xe5,
-        [System.ComponentModel.Description("Reserved for application segments 6")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 6")]
         APP6 = 0xe6,
-        [System.ComponentModel.Description("Reserved for application segments 7")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 7")]
         APP7 = 0xe7,
-        [System.ComponentModel.Description("Reserved for application segments 8")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 8")]
         APP8 = 0xe8,
-        [System.ComponentModel.Description("Reserved for application segments 9")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 9")]
         APP9 = 0xe9,
-        [System.ComponentModel.Description("Reserved for application segments 10")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 10")]
         APP10 = 0xea,
-        [System.ComponentModel.Description("Reserved for application segments 11")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 11")]
         APP11 = 0xeb,
-        [System.ComponentModel.Description("Reserved for application segments 12")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 12")]
         APP12 = 0xec,
-        [System.ComponentModel.Description("Reserved for application segments 13")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 13")]
         APP13 = 0xed,
-        [System.ComponentModel.Description("Reserved for application segments 14")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 14")]
         APP14 = 0xee,
-        [System.ComponentModel.Description("Reserved for application segments 15")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.ApplicationSegments + " 15")]
         APP15 = 0xef,
         /// <summary>
         /// In the reserved range 0xf0 to 0xfd, only 0xf9 to 0xfd keep JPGn names here. The codes
         /// 0xf0 to 0xf8 are named further down after their specific uses. Member order has no
         /// effect on the values.
         /// </summary>
-        [System.ComponentModel.Description("Reserved for JPEG extensions 9")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions + " 9")]
         JPG9 = 0xf9,
-        [System.ComponentModel.Description("Reserved for JPEG extensions 10")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions + " 10")]
         JPG10 = 0xfa,
-        [System.ComponentModel.Description("Reserved for JPEG extensions 11")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions + " 11")]
         JPG11 = 0xfb,
-        [System.ComponentModel.Description("Reserved for JPEG extensions 12")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions + " 12")]
         JPG12 = 0xfc,
-        [System.ComponentModel.Description("Reserved for JPEG extensions 13")]
+        [System.ComponentModel.Description(JpegReservedMarkerText.JpegExtensions + " 13")]
         JPG13 = 0xfd,
         /// <summary>
         /// COM holds free-form comment bytes. JPEG 2000 comments use COM_JPEG2000 at 0x64 instead.
